On this drill-down window the totals for NQTY, NPRICENOTAX and NAMTNOTAX exist only in a row placed after the data, so in a long list they are out of sight until the user scrolls to the end. That row also adds up NPRICENOTAX, which says nothing about the overall NAMTNOTAX per NQTY. We want a summary that stays visible below the grid. It should show whether the I or the O data is loaded, the number of data rows, the NQTY and NAMTNOTAX totals, their overall ratio, and the lowest and highest NPRICENOTAX. The existing totals row and formats stay.

After a refresh the form calls the base handler, asks dgvDisplay for a totals row over NQTY, NPRICENOTAX and NAMTNOTAX, and then gives NPRICENOTAX and NAMTNOTAX a currency format. That is all the reading help the user gets. The grid's SumRowStyle is AlwaysAtDataTail, so the totals come after the last data row and are only seen by someone who scrolls that far.

The content of that row is a second gap. Summing NQTY and NAMTNOTAX is useful, but summing NPRICENOTAX gives a number that grows with the number of rows. To learn how NAMTNOTAX relates to NQTY over the whole list, the user has to divide two totals by hand. The range in which NPRICENOTAX moves is not given either.

The third gap is in the Load handler. It picks one of two data objects from the flag, refreshes and activates the window, but it never tells the user which one it picked. One caller passes a variable called inOut as the flag and another passes one called type, so both kinds of data do seem to be opened through this one form. Two such windows side by side are easy to mix up.

I put a StatusStrip at the bottom of the form with one label per fact. It is a plain Windows Forms control, it docks to the bottom by default, and it does not scroll with the grid. I considered reworking the totals row so that the NPRICENOTAX cell holds a ratio, but that would silently change a figure users may already read or copy. It would also depend on how the grid builds that row. Leaving the row alone and adding a separate place for the new figures avoids both problems.

The order inside AfterRefresh_Click matters most. The summary has to be read after the base handler, when the grid is filled, and before AddTotalSumRow, while the grid holds data rows only. If it ran after the totals row was added, that row would be taken for data: the count would be one too high and both totals would double. So ShowSummary sits exactly between the two calls, and its comment states the condition for whoever reorders this method later. I assume that a repeated refresh rebinds the grid and drops the previous totals row. That is probably so, but it has to be checked.

A small example makes the difference clear. Take two rows, one with NQTY 10, NPRICENOTAX 2 and NAMTNOTAX 20, the other with 30, 4 and 120. Today the totals row is asked to sum those columns, which gives 40, 6 and 140, and the 6 is of little use. With the new lines that row is requested just as before, and the strip adds "Rows: 2", an NQTY total of 40, a NAMTNOTAX total of 140.00, a ratio of 3.5000 and a NPRICENOTAX range of 2.00 - 4.00.

The ratio comes from the totals, not from averaging per-row values. In the example a plain average of NPRICENOTAX would give 3, because it ignores that the second row carries three times the NQTY. Dividing 140 by 40 gives 3.5, which is what the data as a whole says. It also agrees with the two totals displayed next to it, so a reader can verify it.

Division needs one guard. If there are no rows, or if positive and negative NQTY values cancel out, say 5 and -5, the NQTY total is zero and decimal division would throw. In that case the strip shows a dash. The same dash stands for the range when no row has a readable NPRICENOTAX. This is why the lowest and highest values are nullable rather than starting at zero, which would make zero look like a real minimum.

Cell values can be empty, and their numeric type depends on the data object. I therefore turn each cell into text and parse it with the current culture, using the same culture for both directions. An empty or DBNull cell becomes an empty string, fails to parse and is skipped, so it neither breaks the refresh nor pulls the lowest value down to zero. NumberStyles.Any also accepts exponent notation, which very small floating-point values can produce. This needs the System.Globalization import. A row with an unreadable cell still counts as a row, because it is one.

For the captions I use the grid's own header text and fall back to the column name if there is no such column or its header is empty. The strip then speaks the same language as the column heads, and I do not have to invent wording for these columns. The lookup relies on the grid columns being named like the strings already handed to AddTotalSumRow. That is likely but needs a check in the running form: if the names differed, the strip would show zero totals and dashes rather than fail.

The displayed formats are my own choice, since what SetColumnFormatCurrency applies is up to the grid. NAMTNOTAX and NPRICENOTAX get two decimals with grouping, NQTY shows up to four decimals only where they are needed, and the ratio always has four because rounding it to two would hide small differences. None of this touches the cell values or the column formats.

The label for the loaded data is set in the Load handler, in the same branches that choose the data object. Deriving it a second time elsewhere would repeat the rule and invite the two to drift apart. Any flag other than "I" loads the O object, so an empty flag correctly shows "View: O". The label is set before RefreshClick, so it is already right if the refresh finds nothing.

On layout, the strip joins the form's controls after those of the base form, so it is docked first and claims the bottom edge, and the grid area becomes slightly lower. This presumes that the base form docks its containers, which is probable but worth a look on screen. A status strip drops labels that do not fit, so I order them with the range last. The form owns the strip through its control collection, so no extra cleanup is needed.

A test should fill the grid with the two example rows and check each label, then refresh again and confirm that the count is still 2. It should also cover an empty result, NQTY values that cancel out, and a row with an empty NPRICENOTAX, where the range must ignore that row. Finally it should open the form with "I", with "O" and with an empty flag to pin the view label, and confirm that the totals row still carries its three sums. Both constructors keep their signatures, so existing callers compile as they are and notice only the new strip.

@@ -1,7 +1,9 @@
 /*
  * A drill-down form that shows one grid with no retrieve panel. It receives a parameter array and
  * a flag. On load, the flag picks the data object and the form refreshes at once with the array as
- * its query parameters. After each refresh, a totals row and a currency format are added.
+ * its query parameters. After each refresh, a totals row and a currency format are added, and a
+ * strip below the grid shows the loaded view, the row count, the totals, their ratio and the
+ * NPRICENOTAX range.
  */
 namespace QUADEDOR.SPA06
 {
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class UI_SPA_STAT_9316_1 : QueryForm
@@ -26,6 +29,13 @@
         private string[] paras;
         private IContainer components = null;
         private GeneralGrid dgvDisplay;
+        private StatusStrip stsSummary;
+        private ToolStripStatusLabel lblView;
+        private ToolStripStatusLabel lblRows;
+        private ToolStripStatusLabel lblQty;
+        private ToolStripStatusLabel lblAmount;
+        private ToolStripStatusLabel lblRatio;
+        private ToolStripStatusLabel lblPriceRange;
         private string flag = "";
 
         public UI_SPA_STAT_9316_1()
@@ -58,10 +68,12 @@
             if (flag == "I")
             {
                 this.dataObjectName = "DO_UI_SPA_STAT_9316_I";
+                this.lblView.Text = "View: I";
             }
             else
             {
                 dataObjectName = "DO_UI_SPA_STAT_9316_O";
+                this.lblView.Text = "View: O";
             }
             this.RefreshClick();
             this.Activate();
@@ -74,11 +86,95 @@
         }
         protected override void AfterRefresh_Click()
         {
-            // The base handler runs first, then totals for NQTY, NPRICENOTAX and NAMTNOTAX are
-            // added, and the two amount columns get currency format.
+            // The base handler runs first, then the summary strip is filled from the data rows.
+            // After that, totals for NQTY, NPRICENOTAX and NAMTNOTAX are added, and the two
+            // amount columns get currency format.
             base.AfterRefresh_Click();
+            this.ShowSummary();
             this.dgvDisplay.AddTotalSumRow(new string[] { "NQTY", "NPRICENOTAX", "NAMTNOTAX" });
             this.dgvDisplay.SetColumnFormatCurrency(new string[] { "NPRICENOTAX", "NAMTNOTAX" });
+        }
+
+        /// <summary>
+        /// Fills the summary strip from the rows in the grid. It must run before the totals row
+        /// is added, otherwise that row would be counted as data.
+        /// </summary>
+        private void ShowSummary()
+        {
+            decimal qtyTotal = 0m;
+            decimal amountTotal = 0m;
+            decimal? priceLow = null;
+            decimal? priceHigh = null;
+            foreach (DataGridViewRow row in this.dgvDisplay.Rows)
+            {
+                decimal number;
+                if (this.TryReadNumber(row, "NQTY", out number))
+                {
+                    qtyTotal += number;
+                }
+                if (this.TryReadNumber(row, "NAMTNOTAX", out number))
+                {
+                    amountTotal += number;
+                }
+                if (this.TryReadNumber(row, "NPRICENOTAX", out number))
+                {
+                    if (priceLow == null || number < priceLow.Value)
+                    {
+                        priceLow = number;
+                    }
+                    if (priceHigh == null || number > priceHigh.Value)
+                    {
+                        priceHigh = number;
+                    }
+                }
+            }
+
+            string qtyCaption = this.GetCaption("NQTY");
+            string amountCaption = this.GetCaption("NAMTNOTAX");
+            // A dash stands for a figure that the rows do not allow to be worked out.
+            string ratio = "-";
+            if (qtyTotal != 0m)
+            {
+                ratio = (amountTotal / qtyTotal).ToString("N4");
+            }
+            string priceRange = "-";
+            if (priceLow != null && priceHigh != null)
+            {
+                priceRange = priceLow.Value.ToString("N2") + " - " + priceHigh.Value.ToString("N2");
+            }
+
+            this.lblRows.Text = "Rows: " + this.dgvDisplay.Rows.Count.ToString();
+            this.lblQty.Text = qtyCaption + ": " + qtyTotal.ToString("#,##0.####");
+            this.lblAmount.Text = amountCaption + ": " + amountTotal.ToString("N2");
+            this.lblRatio.Text = amountCaption + " / " + qtyCaption + ": " + ratio;
+            this.lblPriceRange.Text = this.GetCaption("NPRICENOTAX") + ": " + priceRange;
+        }
+
+        /// <summary>
+        /// Returns the header text of a grid column, or the column name if there is none.
+        /// </summary>
+        private string GetCaption(string columnName)
+        {
+            DataGridViewColumn column = this.dgvDisplay.Columns[columnName];
+            if (column == null || string.IsNullOrEmpty(column.HeaderText))
+            {
+                return columnName;
+            }
+            return column.HeaderText;
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. Empty cells and missing columns give false.
+        /// </summary>
+        private bool TryReadNumber(DataGridViewRow row, string columnName, out decimal number)
+        {
+            number = 0m;
+            if (!this.dgvDisplay.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            string text = Convert.ToString(row.Cells[columnName].Value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +192,13 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvDisplay = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.stsSummary = new System.Windows.Forms.StatusStrip();
+            this.lblView = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRows = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblQty = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAmount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRatio = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblPriceRange = new System.Windows.Forms.ToolStripStatusLabel();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -156,6 +259,25 @@
             this.dgvDisplay.SumRowStyle = SOLRIFEN.UI.UserControls.GeneralGrid.eSumRowStyle.AlwaysAtDataTail;
             this.dgvDisplay.TabIndex = 1;
             // 
+            // stsSummary
+            // 
+            this.lblView.Name = "lblView";
+            this.lblRows.Name = "lblRows";
+            this.lblQty.Name = "lblQty";
+            this.lblAmount.Name = "lblAmount";
+            this.lblRatio.Name = "lblRatio";
+            this.lblPriceRange.Name = "lblPriceRange";
+            this.stsSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.lblView,
+                this.lblRows,
+                this.lblQty,
+                this.lblAmount,
+                this.lblRatio,
+                this.lblPriceRange});
+            this.stsSummary.Name = "stsSummary";
+            this.stsSummary.TabIndex = 2;
+            this.Controls.Add(this.stsSummary);
+            // 
             // UI_SPA_STAT_9316_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
